The mission countdown looks the same from the first second to the last, so players get no warning that time is almost up before they are sent back to the menu. In the final few seconds the countdown should switch to a warning colour. Designers should be able to choose how many seconds that covers and which colour is used, or turn the warning off.

Each frame, Update computes the remaining time as m_MissionLength minus the real time elapsed since m_LevelStartTime. It casts the result to int and writes it into the Text on TimerOnScreen through AllGameInit.StringSpaceHelper. Only the text ever changes. The label keeps whatever colour it was created with, so nothing on screen marks the end of the mission until the Menu scene loads. The mission is short, since MissionLength is limited to 10 to 120 seconds, and a visible cue in the last seconds helps the player use the time that is left.

I want two inspector fields beside MissionLength. One is a Range(0, 30) int for the number of warning seconds, defaulting to 5. The other is a Color that defaults to Color.red. A value of 0 disables the warning. The test compares against the same truncated integer the label shows, so the colour changes exactly when the displayed number reaches the threshold. I compute that integer once into a local, then use it for both the text and the colour check. This keeps the two from disagreeing.

The warning has to be undone when it does not apply, so the label's normal colour must be remembered. GameManager is added with AddComponent and its label references are assigned afterwards, so the natural moment to read the colour is the first time Update touches the timer Text. I capture it lazily there behind a bool, instead of adding a third place in Start that depends on TimerOnScreen being set by then. Restoring that stored colour matters if TimerWarningSeconds is lowered at runtime in the inspector. It also matters if the displayed value ever climbs back above the threshold. The time spent in the exit dialog pushes m_LevelStartTime forward, but Update returns early while the dialog is open, so the number cannot rise between two frames that reach the timer code. I assign TimerWarningColor in full, including its alpha, which keeps the feature predictable.

Two examples, with MissionLength 10 and the default 5. At 4.5 s elapsed, 5.5 s remain and the label shows "Time: 5". Today it is in its normal colour. With the new lines it turns red because 5 is not above 5. At 3.9 s elapsed, 6.1 s remain and the label shows 6 in its normal colour both before and after. With TimerWarningSeconds set to 0, every frame takes the else branch, so the label keeps its original colour just as it does today.

A test should pin down a few things. The colour flips on the frame where the shown seconds first equal the threshold. A threshold of 0 never changes the colour. The text content is unchanged, including the truncation described in the existing comment. That comment still holds, and I keep it next to the new local that now carries the truncated value.

@@ -20,6 +20,18 @@
   public GameObject DoubleKill = null;
   [Range(10, 120)] public int MissionLength = 10;
   /// <summary>
+  /// The countdown switches to TimerWarningColor once the seconds it shows drop to this value or
+  /// below. 0 keeps the countdown in its normal colour for the whole mission.
+  /// </summary>
+  [Range(0, 30)] public int TimerWarningSeconds = 5;
+  public Color TimerWarningColor = Color.red;
+  /// <summary>
+  /// The countdown label's own colour, read the first time Update reaches it and restored whenever
+  /// the warning does not apply.
+  /// </summary>
+  private bool m_TimerColorKnown = false;
+  private Color m_TimerColor = Color.white;
+  /// <summary>
   /// These are static so ZombieDeath can be called without an instance; Start resets them each time
   /// a mission begins.
   /// </summary>
@@ -193,9 +205,25 @@
       Text timerText = TimerOnScreen.GetComponent<Text>();
       if (null != timerText)
       {
+        if (false == m_TimerColorKnown)
+        {
+          m_TimerColor = timerText.color;
+          m_TimerColorKnown = true;
+        }
         // The int cast truncates the remaining seconds: a length of 60 with 12.7 s elapsed leaves
         // 47.3, which shows as 47.
-        timerText.text = AllGameInit.StringSpaceHelper("Time: " + ((int)(m_MissionLength - (Time.realtimeSinceStartup - m_LevelStartTime))).ToString());
+        int secondsLeft = (int)(m_MissionLength - (Time.realtimeSinceStartup - m_LevelStartTime));
+        timerText.text = AllGameInit.StringSpaceHelper("Time: " + secondsLeft.ToString());
+        // The warning compares the same truncated value the label shows, so the colour changes on
+        // the frame the displayed number reaches TimerWarningSeconds.
+        if ((0 < TimerWarningSeconds) && (secondsLeft <= TimerWarningSeconds))
+        {
+          timerText.color = TimerWarningColor;
+        }
+        else
+        {
+          timerText.color = m_TimerColor;
+        }
       }
     }
     // Zombies killed
